The prompt shown by `Choice` is not consistent across selections. When the first item is selected the opening `<noformat>` goes missing, and when the last is selected the closing `<reset>` does; a single choice gets neither. `ItemFormat` is documented as applying to each item but only affects the selected one, and leaving it unset makes the selected item vanish. An empty range shows a blank prompt and waits for a key, though nothing can be picked.

Every prompt should carry both markers and format all items, with an unset format showing plain items. An empty range should finish without calling `onSelect`.

The prompt text is assembled inside the key loop of `Generate`, with one `style` string per item. That string starts as `{0}`, gains `<noformat>` in front if the item is the first, or `<reset>` behind if it is the last, and is then used as the format for the item's text. Three separate concerns, the message markers, the item format and the highlight, all share that one variable.

The trouble comes from the check on `i == choice`. It does not add to `style`; it assigns a new value built from the colour tag, `config.ItemFormat` and the closing tag. Whatever the earlier branches put there is discarded. So the opening marker survives only while the first item is not selected, and the closing one only while the last item is not selected. Since `choice` starts at 0, the very first prompt of every run lacks `<noformat>`.

Take the choices a, b and c with an `ItemFormat` of `[{0}]`, a delimiter of ` | ` and red as the selected colour. With a selected, the present lines give `<color=#FF0000FF>[a]</color> | b | c<reset>`. With c selected they give `<noformat>a | b | <color=#FF0000FF>[c]</color>`. Only with b selected do both markers appear, as `<noformat>a | <color=#FF0000FF>[b]</color> | c<reset>`.

A range of one item is worse. The marker branches are an if and an else if, so a lone item could only ever receive the opening marker, and because it is also the selected item it loses even that. The prompt is then just the coloured text, with no marker on either side.

The same output shows the second fault. The brackets appear around the selected item and nowhere else, because `config.ItemFormat` is read only in the selected branch. The comment on that field calls it the format of each item in the prompt message. I take the comment as the intent: the selection already has a colour of its own to set it apart, and a field meant only for the highlight would probably be described that way.

A config that sets a colour and a delimiter but no format exposes a third effect. `ItemFormat` is a string in a struct, so it is null when nobody assigns it. Concatenating null yields an empty middle, and with b selected the prompt reads `<noformat>a | <color=#FF0000FF></color> | c<reset>`. The one item the user most needs to see is missing.

I could patch the existing branches by making the selected case wrap `style` instead of replacing it. That gets fiddly quickly: the markers would end up inside the colour tags unless the order were rearranged, and the single-item case would still need its else if split in two. The better fix is to stop treating the markers as a property of an item at all. They enclose the message, so they belong before and after the loop.

I therefore want the message built by one small method that takes the choices, the selected index and the config, and returns the text. It opens with `<noformat>`, writes each item with the delimiter in front of every one but the first, and closes with `<reset>`. Each item is formatted first, and the colour tags are then put around the result if it is the selected one. With the example config and a selected, this gives `<noformat><color=#FF0000FF>[a]</color> | [b] | [c]<reset>`; with c selected the markers sit in exactly the same places.

I do not need to settle how the console treats these two markers to be confident in this. The present code already puts colour tags between them whenever a middle item is selected, so that arrangement is one the console already receives. A plain `{0}` format with a middle item selected also produces the same text before and after, which makes that case a useful anchor against accidental changes.

Using the format for every item means an unset one can no longer be passed along blindly, since `string.Format` throws on a null format. Today such a config does not throw, so it must not start to. I treat null and empty alike and fall back to `{0}`, which shows the item as it is. An empty format could only ever hide items, and applying it literally to all of them would blank the whole prompt.

The empty range is the remaining edge. Now the loop over items runs zero times, an empty string is logged, and the action still waits for a key. `choice` is 0 at that point, which names no item when the count is 0, so handling the key probably ends in an exception for some of them. Moving the markers out of the loop would also turn that blank line into a bare pair of markers, which is no improvement.

Since there is nothing to choose, the sensible outcome is to finish at once: no prompt, no waiting and no call to `onSelect`, because there is no value to hand over. I put that check after the first yielded action rather than before it, so the sequence still produces one action; I would rather not depend on how the surrounding `Composite` copes with an enumerator that yields nothing. Callers should know that the callback may never run, so both constructors and the class summary need to say so.

One visible consequence deserves attention: anyone who uses a custom `ItemFormat` purely as a highlight will now see it on every item. That is what the field's comment promises and what is being asked for, but I will make the wording there explicit, along with what happens when it is unset. The delimiter, the colour and the conversion of each choice through `ToString` keep their present behaviour, and the prompt is still logged once per pass of the loop.

Tests should pin the exact message for three choices with the first, middle and last selected, using a format such as `[{0}]` so that the markers and the formatting are both checked. A single choice should yield both markers around one coloured item. A config without a format should show every item plainly, including the selected one. Finally, an empty range should complete without logging a prompt or invoking the callback, whether it arrives as a list or as a lazy sequence.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A command action which prompts the user to select within a range of choices.
+    /// Finishes without prompting when the range is empty.
     /// </summary>
     /// <typeparam name="T">The choice type.</typeparam>
     public class Choice<T> : Composite
@@ -18,7 +19,7 @@
         /// Creates a new choice action.
         /// </summary>
         /// <param name="choices">The range of choices to be presented.</param>
-        /// <param name="onSelect">Called when a selection is made.</param>
+        /// <param name="onSelect">Called when a selection is made. Never called if there are no choices.</param>
         public Choice(IEnumerable<T> choices, Action<T> onSelect)
         {
             Method = Generate(choices, onSelect, Config.Default);
@@ -28,7 +29,7 @@
         /// Creates a new choice action.
         /// </summary>
         /// <param name="choices">The range of choices to be presented.</param>
-        /// <param name="onSelect">Called when a selection is made.</param>
+        /// <param name="onSelect">Called when a selection is made. Never called if there are no choices.</param>
         /// <param name="config">Configuration parameter for the visual style of the prompt message.</param>
         public Choice(IEnumerable<T> choices, Action<T> onSelect, Config config)
         {
@@ -42,40 +43,20 @@
         private static IEnumerator<ICommandAction> Generate(IEnumerable<T> choices, Action<T> onSelect, Config config)
         {
             QuantumConsole console = null;
-            StringBuilder builder = new StringBuilder();
             IReadOnlyList<T> choiceList = choices is IReadOnlyList<T> list ? list : new Utility.ReadOnlyListWrapper<T>(choices);
 
             yield return new Internal(ctx => console = ctx.Console);
 
+            // With nothing to select there is no prompt to show and no key to wait for
+            if (choiceList.Count == 0)
+            {
+                yield break;
+            }
+
             int choice = 0;
             while (true)
             {
-                builder.Clear();
-                for (int i = 0; i < choiceList.Count; i++)
-                {
-                    string style = "{0}";
-                    if (i == 0)
-                    {
-                        style = "<noformat>" + style;
-                    }
-                    else if (i == choiceList.Count - 1)
-                    {
-                        style = style + "<reset>";
-                    }
-
-                    if (i == choice)
-                    {
-                        style = $"<color=#{ColorUtility.ToHtmlStringRGBA(config.SelectedColor)}>" + config.ItemFormat + "</color>";
-                    }
-
-                    builder.Append(string.Format(style, choiceList[i].ToString()));
-                    if (i != choiceList.Count - 1)
-                    {
-                        builder.Append(config.Delimiter);
-                    }
-                }
-
-                console.internalLog.Invoke(builder.ToString());
+                console.internalLog.Invoke(BuildPrompt(choiceList, choice, config));
 
                 UnityEngine.KeyCode key = default;
                 yield return new InternalSubscribeKey(k => key = k);
@@ -104,6 +85,43 @@
         }
 
         /// <summary>
+        /// Builds the prompt message for the current selection.
+        /// </summary>
+        /// <param name="choices">The choices to be presented.</param>
+        /// <param name="selected">The index of the selected choice.</param>
+        /// <param name="config">Configuration parameter for the visual style of the prompt message.</param>
+        /// <returns>The prompt message.</returns>
+        private static string BuildPrompt(IReadOnlyList<T> choices, int selected, Config config)
+        {
+            // A config which only sets some of its fields leaves the format unset
+            string itemFormat = string.IsNullOrEmpty(config.ItemFormat) ? "{0}" : config.ItemFormat;
+            string selectedTag = $"<color=#{ColorUtility.ToHtmlStringRGBA(config.SelectedColor)}>";
+
+            // The markers enclose the whole message, so they do not depend on which item is selected
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<noformat>");
+
+            for (int i = 0; i < choices.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(config.Delimiter);
+                }
+
+                string item = string.Format(itemFormat, choices[i].ToString());
+                if (i == selected)
+                {
+                    item = selectedTag + item + "</color>";
+                }
+
+                builder.Append(item);
+            }
+
+            builder.Append("<reset>");
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Config for the prompt message.
         /// </summary>
         public struct Config
@@ -119,7 +137,8 @@
             };
 
             /// <summary>
-            /// The format of each item in the prompt message.
+            /// The format of each item in the prompt message, whether it is selected or not.
+            /// Items are shown without any extra formatting if this is null or empty.
             /// </summary>
             public string ItemFormat;
 
